The Grafik tests check very little of what the form actually promises. The sample-time combo is checked only for its count and one time; nothing confirms that it starts at 0, skips 5.0 and steps evenly by 0.01. Nothing confirms that recomputing the graph replaces the times rather than adding to them, or that the button and the menu give the same result. The print check only counts red pixels anywhere on the page. It should also confirm that the curve stays inside the margins it is given, including narrower, off-centre ones, so that layout regressions are caught.

The first test sets the mass through Podaci and recomputes with the Grafik button. It then asserts that the combo holds 500 entries and reads the displacement at time 2.0. After changing the damping it recomputes through the "Proracun grafika" menu and reads 2.0 again. The count is checked once, after the first valid computation. After the menu recompute only the value at 2.0 is read. Appending the new times to the old list would leave the first 2.0 entry in place, and IndexOf would still find it, so that check would probably still pass. A recompute that fails to clear the combo would go unnoticed, so I want the count pinned after every recompute.

The shape of the list is also only implied. The comment says the times run 0, 0.01, up to 5.0 with the last one left out, but the test never looks at the ends or the spacing. I add checks that the first item is the double 0.0 and that IndexOf(5.0) gives -1. I also walk the items and require each difference to equal 0.01 to ten decimal places. The existing IndexOf(2.0) call already relies on the combo holding boxed doubles, so unboxing each item with a double cast is safe in the same way. The tolerance matters. If the times are built as a multiple of the step, consecutive differences land within about 1e-15 of 0.01. If they are accumulated, the drift over 500 steps is still far below 1e-10. Either way, a correct list passes, while a gap, a repeat or a wrong step fails.

Concretely, the current assertions accept a combo whose items are 0, 0.01, …, 4.99 and a combo that somehow starts at 0.01 and ends at 5.0. Both have 500 entries. Both contain 2.0, so IndexOf finds an entry in either. Under the new checks the first list passes. The second fails on the first item, and it would fail on IndexOf(5.0) too.

The displacement display gets one more case. After selecting 2.0 and reading "0.10050", I set SelectedIndex back to 0 and expect "0.00000". A suddenly applied force on a system at rest gives zero displacement at t = 0, so the value follows from the physics and not from a guess. The check shows that the text box follows the selection back, not only forward.

For the button and the menu, I append a button recompute after the damped menu case. The data are unchanged, so the count must again be 500 and the value at 2.0 must again read "0.09690". I re-select 2.0 after the recompute rather than trusting the old selection. The existing test already does the same after the menu recompute, which suggests a recompute probably resets the selection.

The print test builds a bitmap, invokes the private StampajDogadjaj handler through reflection with a margin rectangle of 100, 100, 650, 900, and counts red pixels over the whole page. A handler that ignored MarginBounds and drew at a fixed spot would pass, and so would one that drew over the page edge. I move the drawing into a helper that takes the margin rectangle and returns the page. A second helper splits red pixels into those inside the margins and those outside. The existing test then asserts that the inside count is above 500, with the same message text, and that the outside count is zero. Since nothing may fall outside, the inside count equals the old total, so the 500 threshold keeps its meaning and no check becomes looser.

The second new case uses narrower margins placed off centre, 250, 300, 400, 500, on the same 850 by 1100 page. A curve at a fixed position would leave red outside this rectangle, and that is exactly what I want to catch. The rectangle is smaller, so I lower the minimum to 300 red pixels. An oscillating curve across 400 pixels of width still draws more than its width. The Cancel dialog part stays only in the original print test, because the new case needs no dialog.

One edge case is the border. Rectangle.Contains excludes the right and bottom edges, and a pen drawing the last point exactly at MarginBounds.Right would light that column. A line width may also spill a pixel. So I count against the margins inflated by two pixels on each side. That tolerance is too small to hide a curve drawn in the wrong place, but it stops antialiasing or edge points from failing the test.

I keep the helpers private and static inside the test class. The reflection call moves into the drawing helper unchanged, its explanatory comment loses the margin remark, and the page and PageBounds values stay as they were. I also update the file's header comment. It should say that the print handler must keep the red inside the given margins and that a recompute must replace the listed times. Otherwise the description no longer matches what the tests check.

@@ -1,8 +1,9 @@
 /*
  * Checks that the Grafik combo lists sample times and that choosing one shows the matching value
  * in textBoxProizvoljnoPomeranje. It also checks that the private print handler draws red onto a
- * page bitmap. Inputs are changed through Podaci, then the graph is recomputed by button or menu
- * before the combo is read.
+ * page bitmap and keeps that red inside the margins it is given. Inputs are changed through Podaci,
+ * then the graph is recomputed by button or menu before the combo is read; recomputing must replace
+ * the listed times rather than add to them.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -32,6 +33,11 @@
             Pomoc.Dugme(podaci, "Grafik").PerformClick();
             // Times 0, 0.01, ... 5.0; the combo offers all but the last.
             Assert.Equal(500, kombo.Items.Count);
+            Assert.Equal(0.0, (double)kombo.Items[0]);
+            Assert.Equal(-1, kombo.Items.IndexOf(5.0));
+            // Consecutive times are one step of 0.01 apart, with no gaps or repeats.
+            for (int i = 1; i < kombo.Items.Count; i++)
+                Assert.Equal(0.01, (double)kombo.Items[i] - (double)kombo.Items[i - 1], 10);
             Assert.Equal("0.00000", pomeranje.Text);
             // IndexOf matches by Equals, so it finds an entry only if the combo holds the double
             // 2.0.
@@ -39,9 +45,20 @@
             // 0.10050 is the y(2.0 s) = 0.100496 that Proracun reports for the default data,
             // rounded to five decimals.
             Assert.Equal("0.10050", pomeranje.Text);
+            // Going back to the first time shows the rest position again.
+            kombo.SelectedIndex = 0;
+            Assert.Equal("0.00000", pomeranje.Text);
 
             podaci.PodesiPrigusenje = "0.05";
             Pomoc.Meni(forma, "Proracun", "Proracun grafika");
+            // Recomputing replaces the times instead of appending to them.
+            Assert.Equal(500, kombo.Items.Count);
+            kombo.SelectedIndex = kombo.Items.IndexOf(2.0);
+            Assert.Equal("0.09690", pomeranje.Text);
+
+            // The button recomputes the same graph as the menu.
+            Pomoc.Dugme(podaci, "Grafik").PerformClick();
+            Assert.Equal(500, kombo.Items.Count);
             kombo.SelectedIndex = kombo.Items.IndexOf(2.0);
             Assert.Equal("0.09690", pomeranje.Text);
         }
@@ -58,22 +75,58 @@
             Assert.Equal(new[] { "Print" }, naslovi);
 
             Pomoc.Meni(forma, "Proracun", "Proracun grafika");
-            using Bitmap strana = new Bitmap(850, 1100);
+            // The margin rectangle lies 100 units inside the 850 by 1100 page.
+            Rectangle margine = new Rectangle(100, 100, 650, 900);
+            using Bitmap strana = NacrtajStranu(grafik, margine);
+            PrebrojCrvene(strana, margine, out int crvenih, out int van);
+            Assert.True(crvenih > 500, "crvenih tacaka: " + crvenih);
+            Assert.Equal(0, van);
+        }
+
+        [Fact]
+        public void StampanjePostujeUzeMargine()
+        {
+            using Form1 forma = Pomoc.OtvoriForm1();
+            Grafik grafik = Pomoc.Prozor<Grafik>(forma);
+            Pomoc.Meni(forma, "Proracun", "Proracun grafika");
+
+            // Narrower margins placed off centre: the curve must follow them rather than a fixed
+            // area of the page.
+            Rectangle margine = new Rectangle(250, 300, 400, 500);
+            using Bitmap strana = NacrtajStranu(grafik, margine);
+            PrebrojCrvene(strana, margine, out int crvenih, out int van);
+            Assert.True(crvenih > 300, "crvenih tacaka: " + crvenih);
+            Assert.Equal(0, van);
+        }
+
+        private static Bitmap NacrtajStranu(Grafik grafik, Rectangle margine)
+        {
+            Bitmap strana = new Bitmap(850, 1100);
             using (Graphics g = Graphics.FromImage(strana))
             {
-                PrintPageEventArgs e = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
+                PrintPageEventArgs e = new PrintPageEventArgs(g, margine, new Rectangle(0, 0, 850, 1100), null);
                 // Calls the private print-page handler directly with a null sender, so no printer
-                // or dialog is involved; the margin rectangle lies 100 units inside the 850 by
-                // 1100 page.
+                // or dialog is involved.
                 typeof(Grafik).GetMethod("StampajDogadjaj", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grafik, new object[] { null, e });
             }
+            return strana;
+        }
 
-            int crvenih = 0;
+        private static void PrebrojCrvene(Bitmap strana, Rectangle margine, out int unutra, out int van)
+        {
+            // A pen drawn along the edge of the margins may spill a pixel over, so allow two.
+            Rectangle dozvoljeno = Rectangle.Inflate(margine, 2, 2);
+            unutra = 0;
+            van = 0;
             for (int x = 0; x < strana.Width; x++)
                 for (int y = 0; y < strana.Height; y++)
                     if (strana.GetPixel(x, y).ToArgb() == Color.Red.ToArgb())
-                        crvenih++;
-            Assert.True(crvenih > 500, "crvenih tacaka: " + crvenih);
+                    {
+                        if (dozvoljeno.Contains(x, y))
+                            unutra++;
+                        else
+                            van++;
+                    }
         }
     }
 }
